Building the auto-route grid handles bad document data poorly. One malformed curve id on a pipe aborts the whole run, while pipes that cannot be rebuilt vanish without a word and their points stay in the grid. Safe areas that are not closed solids can crash the run or be sampled anyway, and an empty grid is stored as if it were a result. Bad pipes and safe areas should be skipped and logged with the reason, a run without usable points should say so and store nothing, and a polyline that collapses to one point should give null when rounded.

Grid creation depends on data that users tag by hand or that earlier commands leave in the document, so it will meet broken entries. At the moment it reacts in three ways: it throws, it drops the entry silently, or it carries on and stores something useless. None of these tells the user which object to repair. I want one rule: an entry that cannot be used is skipped with a log line, and a run that has nothing left to work with ends with a log line and without storing.

The first gap is the filter in front of the union. `breps.Where(r => r.IsSolid)` dereferences every entry, yet the callers of `CreateGrid` pass on the result of `GetSafeAreaBreps`, which probably holds null for a tagged object whose geometry is not a Brep. One such object ends the command with a null reference. Filtering on `r != null && r.IsSolid` into a list removes the crash, and comparing the two counts tells the user how many safe areas were ignored.

The fallback has a related fault. When the union returns null, the code logs that it continues with the first safe area, but it takes that from the unfiltered `breps`. With an open surface first and two closed boxes after it, a failed union selects the open surface, which has no inside to sample. Under the new lines the fallback comes from `solids`, so the first closed box is used and the existing message becomes accurate. If no closed solid exists at all, the run stops there and says so, instead of reporting a failed merge of nothing.

I also treat an empty union result as a failed one. Today an empty array leads to `FirstOrDefault` giving null and a silent return, although there were solids to work with. Since at least one solid is guaranteed by then, the merged array always has a first element and the null check after it is no longer needed. When the union yields several separate solids, only the first is used, as now, but the log says how many there are. Sampling all of them would be a change of results and belongs in its own work.

Next is the empty-bounds check. It logs a message and then lets the method run on to the end. Take a box from 10 to 90 mm on every axis with the 100 mm raster: no multiple of 100 lies inside, each count comes out as 0, and today an empty cloud is still handed to `csPointCloudHandler.Store`. With the return in place the log reads that the bounds are empty, 0 x 0 x 0 points, and that no grid was created. The comment above the parallel loop describes zero or negative counts, which can no longer arrive there, so it has to be corrected too.

Not storing matters beyond tidiness. `CreateGrid` probably treats a value that is already stored as a finished grid, so an empty cloud could keep a later run from computing a proper one after the user has fixed the safe areas. Whether an empty cloud really serialises to a non-blank value still has to be checked in the point-cloud handler, but leaving the document untouched is right in either case.

The same outcome can arise later, when lattice points exist but none survives the shell test or the pipe removal. I check the cloud after `RemovePipeIntersectionsFromPC` and report three stages: points inside the safe area, points near its skin, and none outside existing pipes. `pcAll` already holds the first number, so it costs nothing. If 40 points are inside and 0 are near the skin, the shell distance is the likely culprit; if 12 are near the skin, the pipes took them all. A bare message about an empty grid would leave the user guessing between these.

In the pipe loop, `new Guid(pipe.guid)` throws for null or for text such as "abc", and that one tag aborts grid creation for every other pipe. `Guid.TryParse` returns false for both, so the entry is logged with its raw text and the loop goes on. I prefer this to a try/catch around the loop body, because a catch would also hide failures from the geometry calls that deserve to surface. For a valid id, the geometry is looked up exactly as before.

The other skips in that loop are silent today. A curve that is missing or not a `PolylineCurve` becomes null through the casts and is passed over, and a null or empty result from `Brep.CreatePipe` is passed over as well. The consequence is real: the pipe is not subtracted, so routing points remain inside it. The set of pipes skipped for these reasons stays the same, but each now leaves a line naming the curve id.

I add one condition to the loop, for the diameter. The halved value serves as fillet radius and as pipe radius, so zero or a negative number cannot describe a solid. With a tag of "0" the present code still sends a radius of 0 through the rounding and into `Brep.CreatePipe`; the new code logs the tag text and skips the pipe first. Writing the test as `!(outerDiameter > 0)` also catches NaN, which `<= 0` would let through.

The last gap is in `PolylineToRoundedCurve`. The point count is checked before near-duplicates are removed, but not afterwards. For the points (0,0) and (0.05,0) with the 0.1 tolerance, only (0,0) remains, and the code goes on with a curve that has no segment, which probably ends in an index error or a degenerate curve. Checking `PointCount` again and returning null matches how too-short input is probably treated already. The route command calls this method with a radius of 40, and for any polyline that keeps two points it gets what it gets today.

Tests should pin down a list with a null or open entry beside a closed box, which must still give a grid; a box from 10 to 90 mm, which must leave nothing stored; a pipe tagged with the id "abc", which must not throw; and the two-point polyline above, which must return null. The existing call with a single closed box should pass unchanged, since one solid goes through the same union and sampling.

@@ -45,19 +45,35 @@
 
             // === User Parameters ===
            
-            Brep[] mergedBrep = Brep.CreateBooleanUnion(breps.Where(r => r.IsSolid), 0.1);
+            // Only closed solids have an inside to sample. Null entries stand for safe-area
+            // objects whose geometry is not a Brep.
+            var solids = breps.Where(r => r != null && r.IsSolid).ToList();
+            if (solids.Count < breps.Count)
+            {
+                csLogger.log($"{breps.Count - solids.Count} of {breps.Count} safe areas ignored, not a closed solid.");
+            }
+            if (solids.Count == 0)
+            {
+                csLogger.log("No closed safe area found, no grid created.");
+                return;
+            }
+
+            Brep[] mergedBrep = Brep.CreateBooleanUnion(solids, 0.1);
 
             // CreateBooleanUnion returns null when the union fails, and the fallback takes the
-            // input list as given, including non-solid breps.
-            if (mergedBrep == null)
+            // closed solids unmerged.
+            if (mergedBrep == null || mergedBrep.Length == 0)
             {
                 csLogger.log("Merge failed, continuing with first safe area.");
-                mergedBrep = breps.ToArray();
+                mergedBrep = solids.ToArray();
+            }
+            else if (mergedBrep.Length > 1)
+            {
+                csLogger.log($"Safe areas form {mergedBrep.Length} separate solids, the grid covers only the first.");
             }
             // Only the first union result is used, so disjoint safe areas that union into several
-            // breps lose all but one. Without safe areas no grid is stored.
-            Brep brep = mergedBrep.FirstOrDefault();
-            if (brep == null) return;
+            // breps lose all but one.
+            Brep brep = mergedBrep[0];
             double gridRaster = 100.0; // Gridsize in mm / Can be adjusted by Design
             double shellThickness = AutoRouteSettings.Default.safeAreaPipeDistance; // Thickness of the surface shell in mm
             bool parallel = true;
@@ -85,7 +101,8 @@
 
             if (nx <= 0 || ny <= 0 || nz <= 0)
             {
-                csLogger.log("Grid bounds are empty.");
+                csLogger.log($"Grid bounds are empty ({nx} x {ny} x {nz} points), no grid created.");
+                return;
             }
 
             // === Edge info ===
@@ -208,8 +225,7 @@
                 }
             };
 
-            // Each z index is one independent slice; when the computed counts are zero or
-            // negative, neither loop runs and the clouds stay empty.
+            // Each z index is one independent slice; all three counts are at least one here.
             if (parallel)
                 Parallel.For(0, nz, perSlice);
             else
@@ -217,7 +233,14 @@
 
             // Pipe removal has to happen before storing, so the stored grid holds only points
             // outside existing pipes.
+            int skinCount = pcSkin.Count;
             pcSkin = RemovePipeIntersectionsFromPC(pcSkin, doc);
+            if (pcSkin.Count == 0)
+            {
+                // The count of each stage shows where the points were lost.
+                csLogger.log($"No grid created: {pcAll.Count} points inside the safe area, {skinCount} near its skin, 0 outside existing pipes.");
+                return;
+            }
             csPointCloudHandler.Store(doc, pcSkin);
 
         }
@@ -271,16 +294,32 @@
 
             foreach (var pipe in pipeInfo)
             {
-                // The Guid constructor throws on a malformed NPCurveGuid string, and geometry that
-                // is not a curve becomes null here.
-                var curve = new ObjRef(new Guid(pipe.guid)).Geometry() as Curve;
+                // A pipe that cannot be rebuilt is logged and skipped, so one bad tag does not stop
+                // the others; grid points inside that pipe are then kept.
+                if (!Guid.TryParse(pipe.guid, out Guid curveGuid))
+                {
+                    csLogger.log($"Pipe ignored, NPCurveGuid '{pipe.guid}' is not a valid id.");
+                    continue;
+                }
+                if (!(new ObjRef(curveGuid).Geometry() is PolylineCurve polyline))
+                {
+                    csLogger.log($"Pipe {curveGuid} ignored, its curve is missing or not a polyline.");
+                    continue;
+                }
                 // The stored outer diameter is halved, and that half is used below as the fillet
                 // radius and as the pipe radius.
                 var outerDiameter = pipe.outerDiameter.ToNum() / 2;
-                // Curves that are not PolylineCurve reach this call as null and come back null, so
-                // they are skipped.
-                curve = PolylineToRoundedCurve(curve as PolylineCurve, outerDiameter);
-                if (curve == null) continue;
+                if (!(outerDiameter > 0))
+                {
+                    csLogger.log($"Pipe {curveGuid} ignored, NPOuterDiameter '{pipe.outerDiameter}' is not a positive number.");
+                    continue;
+                }
+                var curve = PolylineToRoundedCurve(polyline, outerDiameter);
+                if (curve == null)
+                {
+                    csLogger.log($"Pipe {curveGuid} ignored, its polyline could not be rounded.");
+                    continue;
+                }
                 // Sweeps a constant-radius pipe with flat caps over the whole curve domain, using
                 // the document tolerances.
                 var pipeBrep = Brep.CreatePipe(
@@ -292,8 +331,11 @@
                     true,
                     doc.ModelAbsoluteTolerance,
                     doc.ModelAngleToleranceDegrees);
-                if (pipeBrep == null) continue;
-                if (pipeBrep.Length == 0) continue;
+                if (pipeBrep == null || pipeBrep.Length == 0)
+                {
+                    csLogger.log($"Pipe {curveGuid} ignored, no solid could be built from its curve.");
+                    continue;
+                }
                result.AddRange(pipeBrep);
             }
             return result;
@@ -410,6 +452,8 @@
             // Near-coincident vertices are removed first, because a zero-length segment cannot be
             // filleted.
             plc = RemoveDuplicatePoints(plc, 0.1);
+            // Points that all lie that close together collapse into one, which leaves no segment.
+            if (plc.PointCount < 2) return null;
 
             // With only two vertices the loop below is skipped and the result is a single straight
             // line.
